The standard test database leaves the preinstall side of the schema empty. DriverOperatingSystemTriggers, PreinstallDrivers and PreinstallSystemDrivers get no rows, and no driver is flagged for SATA preinstall. Tests that copy or read those tables therefore only ever compare zero rows. Each test has to hand-write its own inserts to exercise them. I want an opt-in way to get a standard database with a small, known preinstall setup. Existing callers must get exactly what they get today.

Standard fills OperatingSystems, Drivers, DriverOperatingSystems, Hardware and DriverHardware in one batch. It then loops over drivers 1 to 3 to add SupportFiles and DriverSupportFiles rows. Every DriverOperatingSystems row it writes has IsSataPreinstall 0. Nothing ever goes into DriverOperatingSystemTriggers, PreinstallDrivers or PreinstallSystemDrivers, even though Schema creates all three. Some tests in the program work around this: one runs an Exec after Standard to insert a trigger row for driver 1 on OS 65 before copying tables. A test that checks row counts per table after a copy gets 0 for the preinstall tables on both sides, so it proves nothing for them.

I add an optional flag, preinstall, as the last parameter of Standard, defaulting to false. It has to come after featureLevel2 because at least one caller passes featureLevel2 by position as the fifth argument. Making the new data unconditional would change what every existing caller gets. That includes the test that adds its own trigger row for driver 1 and OS 65, which would then end up with two such rows. A separate builder method would duplicate Standard's whole setup, and the flag keeps the fixed data in one place. The extra rows go in a single multi-statement Exec after the support-file loop, like the batch near the top of Standard. Exec already runs a whole multi-statement text in one call.

The data builds on what is already there, so it stays consistent. Driver 1 is the SCSIAdapter driver linked to hardware 'PCI\VEN_8086&DEV_2922'. With the flag set, its 8.1 x64 row (OsId 65) gets IsSataPreinstall 1 through an UPDATE rather than a second DriverOperatingSystems row. It also gets a trigger 'PCI\VEN_8086*' for OsId 65 and a PreinstallDrivers row for OsId 65 with that same hardware ID. PreinstallSystemDrivers gets one row for OsId 65 with a different ID, 'PCI\VEN_8086&DEV_2822', and the InfPath 'inf\storage.inf'. Both PreinstallType values are 1. The link tables use INTEGER PRIMARY KEY, so these inserts leave ID out, as the existing ones do. The SQL is a verbatim string, so the backslashes stay single, as they do in the Hardware insert.

For example, Standard(p, 5, 4) still gives 0 rows in PreinstallDrivers, and SUM(IsSataPreinstall) over DriverOperatingSystems is still 0, because the new block only runs when preinstall is true. Standard(p, 5, 4, "Release", true, true) gives 1 row in each of the three preinstall tables. SUM(IsSataPreinstall) becomes 1, while driver 1's 8.1 x86 row and driver 2's row keep 0. Row counts of the other tables do not change.

The doc comment on Standard describes the fixed content, so it has to mention what the flag adds. A test that relies on the flag should pin down the counts: one trigger, one PreinstallDrivers row and one PreinstallSystemDrivers row, all for OsId 65. It should also check that only driver 1 on OsId 65 has IsSataPreinstall set.

@@ -54,8 +54,12 @@
         /// (64), and three drivers: 1, a storage controller (SCSIAdapter) for 8.1 x64 and x86,
         /// signed; 2, a network adapter (Net) for 8.1 x64, unsigned; 3, a display adapter with no
         /// operating system. Driver n has the files n0 (its .inf) and n1 under Drivers\n\.
+        /// With preinstall, driver 1 is also a SATA preinstall driver for 8.1 x64: it gets a
+        /// trigger and a PreinstallDrivers row for its hardware ID, and 8.1 x64 gets one
+        /// PreinstallSystemDrivers row. Without it, the preinstall tables stay empty.
         /// </summary>
-        public static string Standard(string path, int major, int minor, string label = "Release", bool featureLevel2 = true)
+        public static string Standard(string path, int major, int minor, string label = "Release", bool featureLevel2 = true,
+            bool preinstall = false)
         {
             // Version and feature level are stored as text properties; Standard(p, 5, 4) writes
             // DbVersionMajor "5" and DbVersionMinor "4". DbVersionId is always "7", and
@@ -88,6 +92,17 @@
                     Exec(path, $@"INSERT INTO SupportFiles VALUES ({id}, '{name}', {1000 + id}, 10, 0, 0, 'Drivers\{driver}\{name}', 0);
 INSERT INTO DriverSupportFiles (DriverId, SupportFileId, IntraDriverPkgPath) VALUES ({driver}, {id}, 'pkg');");
                 }
+            if (preinstall)
+            {
+                // Flags the existing 8.1 x64 row of driver 1 instead of adding a second one, and
+                // reuses the hardware ID linked to driver 1 above. The system driver row uses a
+                // different ID so the two preinstall tables can be told apart.
+                Exec(path, @"
+UPDATE DriverOperatingSystems SET IsSataPreinstall = 1 WHERE DriverId = 1 AND OsId = 65;
+INSERT INTO DriverOperatingSystemTriggers (DriverId, OsId, TriggerPattern) VALUES (1, 65, 'PCI\VEN_8086*');
+INSERT INTO PreinstallDrivers (OsId, DriverId, HwPnpId, PreinstallType) VALUES (65, 1, 'PCI\VEN_8086&DEV_2922', 1);
+INSERT INTO PreinstallSystemDrivers (OsId, HwPnpId, InfPath, PreinstallType) VALUES (65, 'PCI\VEN_8086&DEV_2822', 'inf\storage.inf', 1);");
+            }
             return path;
         }
 
